MagePath gives inconsistent answers when no grid can answer. The free-cell and free-zone checks report "free" if the grid lookup fails. In a scene with no grid at all, the lookup still succeeds with an empty result, so the same checks report "occupied" and would block every placement.

FindFreeCell can also return false while its out point holds a stale coordinate from the last grid asked. FindPath's empty result depends on what the last grid happened to write.

When no grid exists or none answers, each query should return one clear, documented result.

The static class rebuilds its grid array on every public call through Init. Init calls FindObjectsOfType with the GridMapSettings type, casts the result with `as`, and treats any non-null array as success. The query methods use failure as a shortcut. IsFreeCell and IsFreeZone return true when Init returns false. FindFreeCell returns false. FindPath leaves the empty list it created up front.

The problem is how Init sees an empty scene. When a scene contains no GridMapSettings, Unity probably returns an empty array rather than null. The cast of an empty array is still non-null, so Init reports success. The query methods then skip the early exit, loop over nothing and fall through to their final return.

For IsFreeCell and IsFreeZone that final return is false. The same question gets opposite answers depending on whether the lookup failed or found nothing. Take IsFreeCell with any point in a scene with no grid. Today Init returns true, the foreach body never runs, and the method returns false, meaning occupied. The doc comment reads as though "no grids" means free, and the Init-failure branch already says free. Reporting an empty scene as fully blocked is the odd one out.

I want Init to count an empty scene as a failure. The check becomes `m_grids != null && m_grids.Length > 0`. On the failure path I also set m_grids to an empty array, so the static field never holds null or a stale array after a failed call. Every public method already returns early on failure, so one change in Init moves all of them onto the no-grid path.

I also checked the methods that must keep their current results. ChangeGridState, SnapToGridAll and SnapToGridOneObject looped over an empty array before and now return early. All three do nothing, so nothing changes for the call sites that drive snapping and grid toggling. FindFreeCell returned false either way. FindPath returned its fresh empty list either way. Only IsFreeCell and IsFreeZone change on an empty scene, from false to true, and that is the change the task asks for.

The second weakness is FindFreeCell's out parameter. It starts as a zero vector, but each grid call passes `out resPoint` directly. Each failing grid overwrites it, and when every grid fails the caller gets whatever the last grid put there. Take two grids where neither finds a free cell. Today the method returns false and resPoint holds the value the second grid's FindFreeCell assigned to its out parameter. That might be a half-searched candidate, depending on the grid. A caller that ignores the bool, or logs the point, sees a coordinate unrelated to "not found". I give each grid a local candidate and copy it into resPoint only when that grid returns true. In the same two-grid case the new code returns false with resPoint still at the zero vector it started with. In the success case the first grid that answers still wins, and the point it found is still returned, so the order does not change.

FindPath has the same shape. It passes `out path` straight into each grid, so when no grid finds a route, path is whatever the last grid wrote. The current comment even says so. That is usually an empty list, but a grid may well write null for "no route". Then the `path.Count` check throws before the loop can try the next grid, and a null would reach the character code calling FindPath. I use a local list per grid. I accept it only when it is non-null and has at least one point, and copy it into path only then. Otherwise path stays the empty list created at the top of the method. I am not adding a generic null guard here. The point is to pin down what "no path" means, and null is one way a grid can say it. With one grid that finds a route of three points, the result is that same list, as today. With two grids that both find nothing, the result is now always a fresh empty list, never the second grid's own object.

I considered leaving Init alone and special-casing an empty array inside IsFreeCell and IsFreeZone. That would repeat the same length test in two places. It would also leave Init's meaning ("there is something to ask") out of step with its name and the header comment. Fixing it in Init keeps one definition of "no grids" for the whole class.

I also considered making IsFreeCell require every grid to agree instead of any one. Nothing here shows how a grid answers for a point outside its area, so that would be a guess about behaviour this class does not control. I leave the "first grid that says free" rule as it is.

Several comments go stale with this fix and have to change. The header says the query methods stop at the first grid that answers, and it now also notes that an empty scene makes Init fail. The m_grids summary mentions that the array is empty rather than null after a failed lookup. Init gets a short summary of its return value. The FindPath summary no longer claims path holds the last grid's result. The IsFreeCell summary says free is also the answer when the scene has no grid. IsFreeZone gets the same explanation, since it follows the same rule. FindFreeCell gets a summary saying resPoint is the zero vector whenever it returns false.

A test should pin down several things. In a scene with no GridMapSettings, IsFreeCell and IsFreeZone return true, FindFreeCell returns false with a zero point, and FindPath yields an empty, non-null list. With two grids where the first fails and the second succeeds, FindFreeCell returns the second grid's point. With two failing grids, it returns the zero vector rather than the second grid's leftover. For FindPath, a grid that reports no route with null should not throw, and the next grid should still be asked. The snap and state commands should behave the same with and without grids present.

@@ -2,7 +2,8 @@
  * Static helpers that pass grid operations on to every GridMapSettings object in the scene. Each
  * public method first calls Init, which queries the scene again so the array matches the current
  * objects, then loops over the grids. State and snap commands go to all grids, while the query
- * methods stop at the first grid that answers.
+ * methods stop at the first grid that answers. A scene without any grid makes Init fail, so every
+ * method takes its documented no-grid result instead of falling through an empty loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,20 @@
 public class MagePath  
 {
 	/// <summary>
-	/// Refilled by Init at the start of each public call.
+	/// Refilled by Init at the start of each public call. Empty, never null, after a failed lookup.
 	/// </summary>
 	static MagePathLib.GridMapSettings[] m_grids;
 
+	/// <summary>
+	/// Returns true only when at least one grid exists in the scene. An empty scene counts as a
+	/// failure, so callers give the same answer as when the lookup itself fails.
+	/// </summary>
 	static bool Init() {
 		m_grids = UnityEngine.Object.FindObjectsOfType(typeof(MagePathLib.GridMapSettings)) as MagePathLib.GridMapSettings[];
-		if (m_grids != null)
+		if (m_grids != null && m_grids.Length > 0)
 			return true;
 		
+		m_grids = new MagePathLib.GridMapSettings[0];
 		return false;
 	}
 	
@@ -49,8 +55,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the first non-empty path. If no grid finds one, path holds the last grid's result,
-	/// or the empty list when there are no grids.
+	/// Returns the first non-empty path. If no grid finds one, or there are no grids, path is an
+	/// empty list.
 	/// </summary>
 	public static void FindPath(Vector3 start, Vector3 end, out List<Vector3> path) {
 		path = new List<Vector3>();
@@ -59,12 +65,19 @@
 			return;
 		
 		foreach (MagePathLib.GridMapSettings grid in m_grids) {
-			grid.FindPath(start, end, out path);
-			if (path.Count > 0)
+			List<Vector3> gridPath;
+			grid.FindPath(start, end, out gridPath);
+			if (gridPath != null && gridPath.Count > 0) {
+				path = gridPath;
 				return;
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Returns the free cell of the first grid that finds one. When it returns false, resPoint is
+	/// the zero vector rather than a leftover value from a grid that failed.
+	/// </summary>
 	public static bool FindFreeCell(Vector3 center, int radius, out Vector3 resPoint) {
 		resPoint = new Vector3();
 
@@ -73,7 +86,9 @@
 		}
 
 		foreach (MagePathLib.GridMapSettings grid in m_grids){
-			if (grid.FindFreeCell(center, radius, out resPoint)){
+			Vector3 candidate;
+			if (grid.FindFreeCell(center, radius, out candidate)){
+				resPoint = candidate;
 				return true;
 			}
 		}
@@ -82,8 +97,8 @@
 	}
 	
 	/// <summary>
-	/// Reports free when Init fails; otherwise reports free only if some grid reports the cell
-	/// free.
+	/// Reports free when Init fails, which includes a scene without any grid; otherwise reports
+	/// free only if some grid reports the cell free.
 	/// </summary>
 	public static bool IsFreeCell(Vector3 center) {
 		if (Init() == false)
@@ -96,6 +111,10 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Same rule as IsFreeCell: free when there are no grids, otherwise free only if some grid
+	/// reports the zone free.
+	/// </summary>
 	public static bool IsFreeZone(Transform parent) {
 		if (Init() == false)
 				return true;
